Choosing a wheel on a vehicle is all or nothing today: the only way to put a given wheel on is to write it into the loadout and save it at once. A shop or garage screen therefore cannot show a wheel before the player decides, and backing out means remembering the old choice and saving again. Let callers try a wheel on without touching the loadout or the save, see which wheel is on show and whether it is only on trial, then keep it or return to the chosen one. Choosing a wheel directly must work as before.

UpdateWheel does three things in one go: it writes the index into the customizer's loadout, calls Initialize so the wheels match, and calls Save. Initialize takes its index from the loadout and from nowhere else. So the look of the wheels and the stored choice are tied together, and there is no public way to show a wheel the player has not yet committed to.

That matters for the most natural use of this component, a screen where wheels are browsed. Say the loadout holds 0 and the player wants to look at wheel 1. Today the caller runs UpdateWheel(1), the loadout becomes 1 and is saved. If the player backs out, the caller must have kept the 0 itself and run UpdateWheel(0), which saves again. If the game closes between the two calls, the wheel that was only looked at is the one that was saved.

The cause is that the fitting work has no entry of its own that takes an index. The body of Initialize already deals with a plain local index once it has read it, so the clean cut is right there: Initialize keeps the job of reading the loadout, and the rest becomes a private FitWheels that is told which index to fit. It does not care whether that index is a choice or a trial.

On top of that I want three small calls. PreviewWheel fits an index and marks it as on trial. KeepPreview turns the trial into the choice. CancelPreview goes back to what the loadout names. Two read-only properties go with them: IsPreviewing says whether the wheels on show are only being tried on, and ShownIndex gives the index on show, so that a screen can highlight it or step to its neighbour without counting on its own.

I considered an optional save flag on UpdateWheel instead. It would skip Save but still write the loadout, and the loadout is shared state: the next Save made for any other upgrade would probably carry the unconfirmed wheel along. Writing the loadout and restoring it afterwards has the same hole for as long as the trial lasts. Leaving the loadout alone until the player decides closes it, and it also means the value to return to is already stored where it belongs, so I need no separate field for the previous choice.

For the same reason I do not add a field for the previewed index. The existing fittedIndex is already described as the index the fitted copies were made from, with -1 while the own models are on. That is exactly what ShownIndex should report and what KeepPreview should hand to UpdateWheel. One number for what is on the wheels cannot drift from a second one.

With the new lines the example runs like this. The loadout holds 0 and there are two wheels. PreviewWheel(1) shows wheel 1, ShownIndex is 1, IsPreviewing is true, and the loadout still says 0. CancelPreview calls Initialize, which clears the flag and fits 0 again, with no save at all. KeepPreview calls UpdateWheel(1) instead, which writes 1, lets Initialize clear the flag, and saves once.

Indexes without a wheel need no new rule. The check that turns a negative, too large or empty slot into -1 sits at the head of what becomes FitWheels, so PreviewWheel(7) with two wheels shows the vehicle's own models and ShownIndex reads -1. Keeping that trial stores -1. UpdateWheel itself only checks the range, so the index of an empty slot within range is still stored as given when it is chosen directly; I leave that as it is, since changing what gets stored is a separate matter.

A trial also has to end cleanly when something else takes over. Initialize clears IsPreviewing before it fits, and since UpdateWheel goes through Initialize, a direct choice ends the trial too. The customizer calls Initialize on this component as well, so applying a loadout as a whole wins over a wheel being tried on. I think that is right, because that call means the vehicle should match its loadout, but it is a rule callers will notice, so the comments on both methods should state it. KeepPreview and CancelPreview do nothing when no trial is running, so a screen may call CancelPreview on closing without asking first, and a stray KeepPreview does not cause a save.

Existing callers are not disturbed. UpdateWheel and Initialize keep their signatures, and the public wheels array, which other code fills with two models in one place and reads to build a shop list in another, stays a plain array. The stored loadout keeps the same single index with the same meaning, so saved data is read as before.

A test should pin the separation first: after PreviewWheel(1) with 0 in the loadout, the loadout still holds 0 while ShownIndex is 1 and IsPreviewing is true. Then CancelPreview should bring ShownIndex back to 0, and KeepPreview should leave 1 in the loadout with IsPreviewing false. Two more cases are worth having: an index past the end shows -1, and Initialize called during a trial returns to the loadout's wheel. It is also worth checking that keeping a trial does not visibly rebuild the wheels, which it probably does not, as the same index is already fitted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Wheels of a vehicle: swaps the model of every wheel for a copy of the chosen wheel prefab, or puts
 /// the vehicle's own models back. The choice is kept by index in the vehicle's
-/// <see cref="RCCP_Customizer"/> loadout.
+/// <see cref="RCCP_Customizer"/> loadout. A wheel can also be tried on first, which leaves the loadout
+/// alone until it is kept.
 /// </summary>
 [DisallowMultipleComponent]
 public class RCCP_VehicleUpgrade_WheelManager : RCCP_Component {
@@ -30,8 +31,18 @@
     private int fittedIndex = -1;
 
     /// <summary>
+    /// The index of the wheel on show, chosen or only tried on; -1 while the own models are on.
+    /// </summary>
+    public int ShownIndex { get { return fittedIndex; } }
+
+    /// <summary>
+    /// True while the wheels on show are only tried on, and not the loadout's choice.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
+
+    /// <summary>
     /// Fits the wheel of that index on every wheel, and saves. -1, or any index without a wheel, puts
-    /// the vehicle's own wheel models back.
+    /// the vehicle's own wheel models back. Ends a running preview.
     /// </summary>
     /// <param name="index">Index in <see cref="wheels"/>, or -1 for the vehicle's own.</param>
     public void UpdateWheel(int index) {
@@ -45,11 +56,57 @@
     }
 
     /// <summary>
-    /// Fits the wheel the loadout names, or the vehicle's own models when it names none.
+    /// Tries the wheel of that index on every wheel: the loadout stays as it is, and nothing is saved.
+    /// -1, or any index without a wheel, shows the vehicle's own wheel models.
+    /// </summary>
+    /// <param name="index">Index in <see cref="wheels"/>, or -1 for the vehicle's own.</param>
+    public void PreviewWheel(int index) {
+
+        FitWheels(index);
+        IsPreviewing = true;
+
+    }
+
+    /// <summary>
+    /// Makes the wheel being tried on the chosen one, and saves. Does nothing without a preview.
+    /// </summary>
+    public void KeepPreview() {
+
+        if (!IsPreviewing)
+            return;
+
+        UpdateWheel(fittedIndex);
+
+    }
+
+    /// <summary>
+    /// Puts the loadout's wheel back on after a preview. Does nothing without one.
+    /// </summary>
+    public void CancelPreview() {
+
+        if (!IsPreviewing)
+            return;
+
+        Initialize();
+
+    }
+
+    /// <summary>
+    /// Fits the wheel the loadout names, or the vehicle's own models when it names none. Ends a
+    /// running preview.
     /// </summary>
     public void Initialize() {
 
-        int index = CarController.Customizer.loadout.wheel;
+        IsPreviewing = false;
+        FitWheels(CarController.Customizer.loadout.wheel);
+
+    }
+
+    /// <summary>
+    /// Puts the wheel of that index on every wheel, or the vehicle's own models when there is none.
+    /// </summary>
+    /// <param name="index">Index in <see cref="wheels"/>, or -1 for the vehicle's own.</param>
+    private void FitWheels(int index) {
 
         if (index < 0 || index >= wheels.Length || wheels[index] == null)
             index = -1;
